When an item carries an activity number higher than the activity list of its variant offers, the item detail still tries to select it, although no such entry exists. The detail should offer and show the item's own stored activity in that case, so the user can see what is recorded and change it. Items whose activity is already in the list must look the same as today.

The activity combo is positioned directly from the row: the stored aktivita plus one becomes SelectedIndex. Nothing compares that number with how many entries the combo holds. The entries probably come from an activity count kept on the variant, so the two can drift apart, for instance when the count is lowered after items have been assigned. A standard combo box answers an index past its end with an ArgumentOutOfRangeException, and I expect this control to do the same. ZobrazitAktivitySELDARO is called while the item's data are being bound, so the user would lose the detail of exactly the item that needs attention.

Falling back to index 0 would be the shortest way out, but that is the unassigned entry, which is also what a null aktivita selects. The screen would then claim the item has no activity while the row says otherwise. I prefer to extend the list up to the stored activity. Because the position in the combo is the stored value plus one, the entries have to stay contiguous, so any activities between the end of the list and the stored one are added too. They become selectable for this item, which I accept as the price of keeping the index mapping intact. The extension happens only in the branch that selects a stored activity, so an item without one never gets a longer list.

Take aktivita 2, which maps to index 3. If the combo holds three entries, indexes 0 to 2, the present line asks for an entry that is not there. With the new code the loop starts at 3, adds the text strAktivita3 and returns 3, so the right activity is shown. If the combo already holds five entries, the loop does not run and 3 is selected, just as it is now.

The texts are numbered, and I rely on strAktivita1 to strAktivita6 only, so the helper stops at six. An aktivita of 6 maps to index 7, for which there is no text. There the helper returns -1 and the combo stays without a selection. An empty box is more honest than the unassigned entry or a neighbouring activity, and the helper itself never writes to the row. It still has to be checked that whatever reads the combo later treats -1 as no choice made and does not store it.

A test should pin down four cases: a stored activity inside the list leaves the entry count and selection as they are; one just past the end adds a single entry and selects it; one several places past the end adds the entries between as well; and aktivita 6 gives no selection and raises nothing. Opening a second item afterwards should also show that the added entries do not carry over, which depends on the list being rebuilt for each item.

@@ -498,7 +498,10 @@
                     {
                         // The stored activity is shifted by one in the combo: aktivita 2 selects
                         // index 3, and a null aktivita selects index 0, the unassigned entry.
-                        aspEdbComboAktivita.SelectedIndex = ((int)VetaDT.Rows[0]["aktivita"]) + 1;
+                        // An activity beyond the end of the list is added to it first, so that the
+                        // item's own activity can be shown.
+                        int indexAktivity = ((int)VetaDT.Rows[0]["aktivita"]) + 1;
+                        aspEdbComboAktivita.SelectedIndex = DoplnitNabidkuAktivit(indexAktivity);
                     }
                     else
                     {
@@ -598,6 +601,33 @@
         }
 
 
+
+        #region  DoplnitNabidkuAktivit
+
+        /// <summary>
+        /// Extends the activity combo so that it reaches indexAktivity, and returns the index to
+        /// select. The entries in between are added too, because an entry's position in the combo
+        /// stands for its activity. Returns -1 (nothing selected) when there is no text for the
+        /// activity.
+        /// </summary>
+        private int DoplnitNabidkuAktivit(int indexAktivity)
+        {
+            // Texts exist for strAktivita1 to strAktivita6 only.
+            const int posledniAktivitaSTextem = 6;
+
+            for (int i = aspEdbComboAktivita.Items.Count; i <= indexAktivity && i <= posledniAktivitaSTextem; i++)
+            {
+                aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita" + i.ToString()));
+            }
+
+            if (indexAktivity < aspEdbComboAktivita.Items.Count)
+            {
+                return indexAktivity;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region  ZjistiJeZmenuSD
 
